The light shoulder cloth and the light cotton shawl are meant to be the same cotton piece under two names, yet each entry spells out its own size, quality, weight, cost, material, tags, components and description wording. The comments already warn that a change for both has to be made twice because nothing links them, so one missed retune leaves the pair silently out of step. We want their common values and wording to be stated once. Both entries must keep exactly the keys, texts, numbers, lists and builder notes they have today, and callers must notice nothing.

The shoulder cloth and the shawl are one garment described twice. Both are Normal size, Standard quality, 560 grams, 27.0M and cotton, and the summary on the shoulder cloth says outright that its tags and component list are identical to the shawl's too. The same summary warns that a change meant for both has to be made in both places because nothing links them, and the comment inside the shawl asks the reader to keep the two in step.

That warning is the real weakness. A comment cannot hold two literals together, and nothing in either factory fails when they part. If someone raises the shawl to 600 grams and does not look at the shoulder cloth, the code still compiles, both definitions are still well formed, and the catalogue holds two versions of what is supposed to be one piece.

Comparing the two initializers, the true differences are few. The metadata key differs, the noun is "cloth" or "shawl", the descriptions say "shoulder cloth" or "shawl", and the BuilderNotes differ in the outfit count and in the extra military sentence on the shoulder cloth. Everything else is repetition, including the four long sentences of the full description, where only the name and the noun change.

So I want one private builder that takes those four strings and owns the rest. The two public factories keep their names, stay parameterless and become short calls to it. OutfitReferencedItemSpecs yields both of them by name with no arguments, so that shape has to survive, and it does.

The simplest alternative is a pair of constants for weight and cost. That covers two fields and leaves quality, material, tags, components and the description template duplicated, so most of the drift risk stays. Another is to have the shawl call the shoulder cloth factory and then overwrite what differs. That depends on the properties being settable after construction, which I would have to check, and it makes one entry oddly subordinate to the other when they are really siblings.

A broader option is to pull the repeated metadata arguments out of every entry. That is a different cleanup with a different reason behind it: those values are boilerplate common to the whole catalogue, whereas here two particular entries are declared to be the same object in all but name. I keep to the pair whose comments state the obligation, so that each part of the work serves that one purpose.

The wording needs two separate inputs. The opening of the full description uses the longer name, "shoulder cloth", while the end of that sentence and the third sentence speak of "the cloth". For the shawl both are the single word "shawl". I could derive the noun by taking the last word of the longer name, but that hides a rule in string handling to save one argument. Passing both is plainer, and the comment in the builder can say that the noun has to be the last word of the garment name.

The $colour token deserves a moment of care, because the descriptions become interpolated strings. Inside an interpolated C# string a dollar sign in the text is an ordinary character; only braces are special. So "a light $colour cotton {garmentName}" keeps $colour as literal text for whatever substitutes it later. The original sentences contain no braces, so nothing needs doubling.

Taking the shoulder cloth as an example, the present initializer gives the noun "cloth" and the short description "a light $colour cotton shoulder cloth". With noun "cloth" and garment name "shoulder cloth", the builder produces that same short description, a full description opening "A light $colour cotton shoulder cloth is cut and sewn from cotton", and then "the outward silhouette of the cloth remains clear". Weight and cost are still 560 and 27.0M.

For the shawl, the noun and the garment name are both "shawl". The short description comes out as "a light $colour cotton shawl" and the third sentence still ends "give the shawl its recognisable proportion when worn", as it does now. Its BuilderNotes remain "New Early Modern prototype; used in 15 outfit(s)." with no military sentence, because the notes are passed in whole and never assembled. The gain shows on a retune: changing 560 to 600 today moves one entry and leaves the other at 560, while in the builder the same single change moves both.

Freshness matters as well. The comment after the shoulder cloth initializer promises that each call gets its own Tags and Components arrays, so editing one result cannot reach a later one. If I lifted those arrays into static fields to share them, that promise would break. Keeping new[] inside the builder means it runs on every call, so a cloth and a shawl never hold the same array either.

Several comments become false and have to follow. The opening block says every factory fills a single object initializer and that the methods call only constructors and Array.Empty; two factories now delegate, so it should say thirteen fill it themselves and mention the shared builder. The shoulder cloth summary loses its warning about editing two places. The note on descriptions staying consistent only by hand needs narrowing, since here both descriptions now take their name from one argument.

All four parameters are strings, so swapped arguments would compile without complaint and put a key where a noun belongs. I call the builder with named arguments in both factories, which makes such a slip easy to see when reading. The builder is private and carries a long, specific name, since the class is partial and its other parts share the same member space; a clash there is unlikely and the compiler would report it at once.

A test should pin both entries field by field against literal values: key, noun, both descriptions, size, quality, weight, cost, material, tags, components in order, and notes. The existing tests already look entries up with ClothingSources02Stock.Find and read Metadata.StableKey, so the same route probably suits this. A second check could compare the two definitions on the shared fields, and a third could call one factory twice and confirm that the Tags and Components arrays are distinct instances. The literal comparison is the most useful, because it catches a slip in the sentence template that comparing the pair with each other would miss.

@@ -1,12 +1,14 @@
 /*
  * Builds fifteen fixed catalogue entries, fourteen garments and one gold necklace, with each entry
- * returned by its own parameterless static factory as a new CatalogueItemDefinition. Every factory
- * fills a single object initializer. The initializer holds a CatalogueMetadata, then noun, short
- * and full descriptions, size, quality, weight in grams, decimal cost, skinnable flag, material,
- * tag paths and component names. The metadata block passes the same seven positional values to
- * every entry and differs only in its leading snake_case key. The methods read and write no shared
- * state and call only constructors and Array.Empty, so callers may invoke them in any order and
- * any number of times. Each call yields a fresh object with the same values.
+ * returned by its own parameterless static factory as a new CatalogueItemDefinition. Thirteen of the
+ * factories fill a single object initializer themselves. The light shoulder cloth and the light
+ * cotton shawl are one piece under two names, so they share a private builder that fills it for
+ * both. The initializer holds a CatalogueMetadata, then noun, short and full descriptions, size,
+ * quality, weight in grams, decimal cost, skinnable flag, material, tag paths and component names.
+ * The metadata block passes the same seven positional values to every entry and differs only in its
+ * leading snake_case key. The methods read and write no shared state and call only constructors,
+ * Array.Empty and that private builder, so callers may invoke them in any order and any number of
+ * times. Each call yields a fresh object with the same values.
  */
 using DatabaseSeeder;
 using MudSharp.GameItems;
@@ -20,25 +22,49 @@
 {
     /// <summary>
     /// Light shoulder cloth: Normal size, Standard quality, 560 grams and 27.0 in cotton, worn
-    /// through Wear_Mantle. Its size, quality, weight, cost, material, tags and component list are
-    /// identical to those of the light cotton shawl factory further down. A change meant for both
-    /// entries has to be made in both places, because nothing links them.
+    /// through Wear_Mantle. Only its key, its name and its BuilderNotes are stated here. Everything
+    /// else comes from the builder it shares with the light cotton shawl factory further down.
     /// </summary>
     public static CatalogueItemDefinition EarlymodernSeasiaClothingLightShoulderCloth()
+    {
+        return EarlymodernLightCottonShoulderWrap(
+            stableKey: "earlymodern_seasia_clothing_light_shoulder_cloth",
+            noun: "cloth",
+            garmentName: "shoulder cloth",
+            builderNotes: "New Early Modern prototype; used in 7 outfit(s). Second-pass military admission; used in 1 military outfit(s).");
+    }
+
+    /// <summary>
+    /// Builds the light cotton piece that the shoulder cloth and the shawl both describe: Normal
+    /// size, Standard quality, 560 grams and 27.0, worn through Wear_Mantle, with one set of tags,
+    /// components and description wording. A change made here reaches both entries. Anything meant
+    /// for only one of them has to become a parameter first.
+    /// </summary>
+    /// <param name="stableKey">The snake_case key that leads the metadata block.</param>
+    /// <param name="noun">The single word used as the noun and inside the full description.</param>
+    /// <param name="garmentName">The name that closes the short description, ending in the noun.</param>
+    /// <param name="builderNotes">The complete BuilderNotes text of the entry.</param>
+    private static CatalogueItemDefinition EarlymodernLightCottonShoulderWrap(
+        string stableKey,
+        string noun,
+        string garmentName,
+        string builderNotes)
     {
 // Both description strings carry the $colour token, and the component list carries a Variable_
 // colour entry. Every entry in this file follows that pairing except the necklace, which has
-// neither. The full description opens with the short description capitalised, and the noun is the
-// last word of the short description; these stay consistent only by hand.
-var definition = new CatalogueItemDefinition { Metadata = new CatalogueMetadata(
-            "earlymodern_seasia_clothing_light_shoulder_cloth",
-            "outfits",
-            new[] { "antiquity", "medieval", "renaissance", "earlymodern" },
-            Array.Empty<string>(),
-            ItemSeederOwnershipPolicy.Reference,
-            CatalogueReadiness.Builder,
-            "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs",
-            Array.Empty<string>()), Noun = "cloth", ShortDescription = "a light $colour cotton shoulder cloth", FullDescription = "A light $colour cotton shoulder cloth is cut and sewn from cotton so that the outward silhouette of the cloth remains clear. The cotton falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the cloth its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.", Size = SizeCategory.Normal, Quality = ItemQuality.Standard, WeightInGrams = 560, Cost = 27.0M, Skinnable = true, Material = "cotton", Tags = new[] {
+// neither. The full description opens with the short description capitalised; here both take the
+// name from garmentName, while the other entries repeat it by hand. The noun has to be the last
+// word of garmentName, and nothing checks that the two arguments agree. The $ before colour is
+// plain text inside the interpolated strings, so the token reaches the definition unchanged.
+var definition = new CatalogueItemDefinition { Metadata = new CatalogueMetadata(
+            stableKey,
+            "outfits",
+            new[] { "antiquity", "medieval", "renaissance", "earlymodern" },
+            Array.Empty<string>(),
+            ItemSeederOwnershipPolicy.Reference,
+            CatalogueReadiness.Builder,
+            "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs",
+            Array.Empty<string>()), Noun = noun, ShortDescription = $"a light $colour cotton {garmentName}", FullDescription = $"A light $colour cotton {garmentName} is cut and sewn from cotton so that the outward silhouette of the {noun} remains clear. The cotton falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the {noun} its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.", Size = SizeCategory.Normal, Quality = ItemQuality.Standard, WeightInGrams = 560, Cost = 27.0M, Skinnable = true, Material = "cotton", Tags = new[] {
                 "Era / Early Modern Era",
             "Market / Clothing / Standard Clothing",
     }, Components = new[] {
@@ -48,7 +74,7 @@
             "Armour_LightClothing",
             "Insulation_Minor",
             "Variable_BasicColour",
-    }, BuilderNotes = "New Early Modern prototype; used in 7 outfit(s). Second-pass military admission; used in 1 military outfit(s).", AllowLegacyShortDescriptionMatch = false };
+    }, BuilderNotes = builderNotes, AllowLegacyShortDescriptionMatch = false };
         // Tags and Components are built with new[] inside the initializer, so every call produces
         // fresh arrays. Editing the arrays on one returned definition cannot reach the result of a
         // later call. The Array.Empty arguments are zero-length, so sharing them carries no edits
@@ -166,31 +192,14 @@
     /// </summary>
     public static CatalogueItemDefinition EarlymodernSouthasianClothingLightCottonShawl()
     {
-// Apart from the key, noun and BuilderNotes, only the word "shawl" in the two descriptions
-// separates this entry from the shoulder cloth factory. The remaining wording, numbers, tags and
-// six components are the same. Keep the two in step if either is retuned.
-var definition = new CatalogueItemDefinition { Metadata = new CatalogueMetadata(
-            "earlymodern_southasian_clothing_light_cotton_shawl",
-            "outfits",
-            new[] { "antiquity", "medieval", "renaissance", "earlymodern" },
-            Array.Empty<string>(),
-            ItemSeederOwnershipPolicy.Reference,
-            CatalogueReadiness.Builder,
-            "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs",
-            Array.Empty<string>()), Noun = "shawl", ShortDescription = "a light $colour cotton shawl", FullDescription = "A light $colour cotton shawl is cut and sewn from cotton so that the outward silhouette of the shawl remains clear. The cotton falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the shawl its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.", Size = SizeCategory.Normal, Quality = ItemQuality.Standard, WeightInGrams = 560, Cost = 27.0M, Skinnable = true, Material = "cotton", Tags = new[] {
-                "Era / Early Modern Era",
-            "Market / Clothing / Standard Clothing",
-    }, Components = new[] {
-                "Holdable",
-            "Destroyable_Clothing",
-            "Wear_Mantle",
-            "Armour_LightClothing",
-            "Insulation_Minor",
-            "Variable_BasicColour",
-    }, BuilderNotes = "New Early Modern prototype; used in 15 outfit(s).", AllowLegacyShortDescriptionMatch = false };
-        // Returns the shawl definition with AllowLegacyShortDescriptionMatch set to false, the
-        // value every factory in this file uses.
-        return definition;
+        // The key, the word "shawl" and the BuilderNotes are all that separate this entry from the
+        // shoulder cloth. The remaining wording, numbers, tags and six components come from the
+        // shared builder, so a retune there moves both entries together.
+        return EarlymodernLightCottonShoulderWrap(
+            stableKey: "earlymodern_southasian_clothing_light_cotton_shawl",
+            noun: "shawl",
+            garmentName: "shawl",
+            builderNotes: "New Early Modern prototype; used in 15 outfit(s).");
     }
 
     /// <summary>
